The numeric fields in the NetTalk settings panel (serial timeout, T1/T2/T3 delays, TCP/IP port, timeout and T3 delay) can end up showing something the server does not hold. Any text that is not an unsigned integer is silently ignored. A box can therefore keep showing "12a", "-5" or nothing at all while the server still uses the last value that parsed. The user has no way to tell which value will actually be used. Once the user moves out of a numeric field, that field should show the value the server really holds.

Every numeric text box in this panel follows the same pattern. It is seeded from the server's property with ToString. A TextChanged handler then runs uint.Parse on each keystroke, assigns the result to the server, and swallows any exception. The comments on those handlers describe the consequence themselves. Typing "12a" after "12" leaves the timeout at 12. Deleting "250" one digit at a time stores 25, then 2, and the final empty text keeps 2.

The server side of that behaviour is reasonable. It never receives garbage, and it always holds the last integer the user typed. The problem is the display. Nothing ever brings the text box back in line with the server. After the "250" example, the serial T1 box is empty but the server holds 2. That 2 is a value the user never meant to choose; it is only a leftover from the middle of deleting. After typing "-5" into the TCP/IP timeout box, the box shows "-5" but the server keeps whatever was there before. The panel is the only view the user has of these settings, so it is misleading.

The cause is simply that the panel has no point at which it re-reads the server after an edit. Only three things set a text box's contents: the seeding in the builders, the double-click shortcut on the port label, and the user. The seeding happens only when the panel is constructed or the mode is switched, and a mode switch disposes the boxes anyway.

I want to keep the per-keystroke write-through exactly as it is. Other code and the double-click shortcuts depend on it. For example, tcpipPortLabel_DoubleClick assigns "8800" and relies on TextChanged to store it. What I add is a resynchronisation step at the natural end of an edit, which is when focus leaves the box. At that moment I assign the server's current value back into the box's Text. If the text was invalid, the user sees the value that is really in effect. If it was valid, the server already holds the same number, so nothing changes in substance.

I considered moving the writes to the server from TextChanged to Validating or Validated, and rejecting bad input with e.Cancel. That would also prevent the intermediate "25 then 2" writes. But it changes what reaches the server and when, and the double-click shortcuts would need to store values directly. Cancelling validation also traps focus in the box, which is a more intrusive behaviour than this panel has anywhere else. Leave is the smaller and more faithful fix: the server values follow exactly the same rules as before, and only the display is corrected.

Assigning Text inside the Leave handler raises TextChanged. That handler parses the server's own value and writes the same number straight back, so the round trip is harmless. TextBox may not even raise TextChanged when the new text equals the old. Either way the outcome is the same.

The address box is deliberately left out. Its TextChanged handler stores whatever string is typed, so its text and server.TcpIpAddress can never diverge. The combo boxes are also left out. Their DropDownList style, or the raw-text assignment for the port combo, already keeps them in step with the server.

I attach the Leave handlers in a short block after the Controls.Add calls in each builder, rather than next to each seeding line. That keeps the wiring for this one concern together, and it is done after the boxes are fully configured. The handlers themselves follow the file's existing style: one method per control, named after the control, reading the matching server property. In serial mode they sit after the serial T3 handler. The port handler sits after the port TextChanged handler, and the TCP/IP timeout and T3 handlers go at the end of the class.

Some edge cases follow from how uint.Parse behaves. Whitespace around digits is accepted, so " 12 " stores 12 and becomes "12" on leaving. Leading zeros also parse, so "007" stores 7 and becomes "7". I consider that normalisation a benefit, because the box then shows the canonical form of what is stored. Values that overflow uint, such as a long string of nines, throw and are ignored. After leaving, the box shows the previous value. The port box still accepts any uint, including values above what a real port can be. That is a separate question of range, and this fix does not touch it.

The mode switch needs some thought. When the user clicks a radio button while a numeric box has focus, focus moves to the radio button first, so Leave fires while the box is still alive and fully wired. The dispose loop runs only afterwards. If a Leave did fire during disposal, the handler would use the field, which at that moment still points at the box being disposed. It would write the server's value, which is the same value that box would have produced anyway. The rebuilt boxes are seeded from the server, so nothing is lost.

There is one limitation I accept. Leave fires only when focus actually moves. Activating a menu or toolbar item that does not take focus will not trigger it. The server has the correct last valid value in any case, so the worst result is a display that stays stale until the user tabs away. That is still strictly better than today, where it stays stale forever.

To make the behaviour concrete, take the T1 delay box seeded with "250". The user deletes all three characters. Today the server ends at 2 and the box stays empty indefinitely. With the new handlers, the server still ends at 2, but as soon as the user tabs away the box reads "2". That makes the accidental value visible and easy to correct. Now take the TCP/IP timeout seeded with "1000", where the user types "x" to get "1000x". Today the server keeps 1000 and the box keeps "1000x". After the change, leaving the box restores "1000".

The header comment and the T1 handler's comment both describe what happens to ignored text. I extend both, so they no longer imply that the box keeps the ignored text for good. A test should seed a server value and put invalid text into a numeric box. It should then move focus away, or raise Leave, and assert that the box's Text equals the server property rendered with ToString and that the property itself is unchanged. It should also check that valid text with leading zeros is normalised and stored once.

@@ -6,7 +6,8 @@
  * except where an unsupported value is replaced by a default. Clicking a radio button flips
  * TcpIpMode, disposes every child control and rebuilds the panel for the new mode. Change handlers
  * cast or parse the control's value and assign the matching server property; text that is not an
- * unsigned integer is ignored.
+ * unsigned integer is ignored. When focus leaves a numeric text box, the box is reset to the value
+ * the server holds, so ignored text does not stay on screen looking as if it were in effect.
  */
 using System;
 using System.Windows.Forms;
@@ -397,6 +398,14 @@
       Controls.Add(serialT3DelayTextBox, 1, 11);
       Controls.Add(serialEnableRTSCheckBox, 0, 12);
       Controls.Add(serialEnableDTRCheckBox, 1, 12);
+
+      // Invalid or partial numeric text never reaches the server, so each numeric box is reset to
+      // the stored value when focus leaves it. Otherwise a box could keep showing text such as
+      // "12a", or nothing at all, while the server still holds 12.
+      serialTimeoutTextBox.Leave += serialTimeoutTextBox_Leave;
+      serialT1DelayTextBox.Leave += serialT1DelayTextBox_Leave;
+      serialT2DelayTextBox.Leave += serialT2DelayTextBox_Leave;
+      serialT3DelayTextBox.Leave += serialT3DelayTextBox_Leave;
     }
 
     /// <summary>
@@ -506,6 +515,12 @@
       Controls.Add(tcpipTimeoutTextBox, 1, 6);
       Controls.Add(tcpipT3DelayLabel, 0, 7);
       Controls.Add(tcpipT3DelayTextBox, 1, 7);
+
+      // As in serial mode, the numeric boxes fall back to the stored value when focus leaves them.
+      // The address box is left alone, because every text typed there is stored as it stands.
+      tcpipPortTextBox.Leave += tcpipPortTextBox_Leave;
+      tcpipTimeoutTextBox.Leave += tcpipTimeoutTextBox_Leave;
+      tcpipT3DelayTextBox.Leave += tcpipT3DelayTextBox_Leave;
     }
 
     /// <summary>
@@ -623,7 +638,8 @@
       try
       {
         // This has the same parse-or-keep rule as the timeout box. Deleting "250" one digit at a
-        // time stores 25, then 2, and the final empty text keeps 2.
+        // time stores 25, then 2, and the final empty text keeps 2, which the box shows again once
+        // focus leaves it.
         uint t1 = uint.Parse(serialT1DelayTextBox.Text);
         server.SerialT1Delay = t1;
       }
@@ -654,6 +670,31 @@
       catch (Exception) { }
     }
 
+    /// <summary>
+    /// Shows the stored serial timeout again, replacing any text the TextChanged handler ignored.
+    /// </summary>
+    void serialTimeoutTextBox_Leave(object sender, EventArgs e)
+    {
+      // Assigning Text raises TextChanged, which parses the value and stores the same number, so
+      // the server is left as it was.
+      serialTimeoutTextBox.Text = server.SerialTimeout.ToString();
+    }
+
+    void serialT1DelayTextBox_Leave(object sender, EventArgs e)
+    {
+      serialT1DelayTextBox.Text = server.SerialT1Delay.ToString();
+    }
+
+    void serialT2DelayTextBox_Leave(object sender, EventArgs e)
+    {
+      serialT2DelayTextBox.Text = server.SerialT2Delay.ToString();
+    }
+
+    void serialT3DelayTextBox_Leave(object sender, EventArgs e)
+    {
+      serialT3DelayTextBox.Text = server.SerialT3Delay.ToString();
+    }
+
     void serialEnableRTSCheckBox_Click(object sender, EventArgs e)
     {
       try
@@ -710,6 +751,14 @@
       catch (Exception) { }
     }
 
+    /// <summary>
+    /// Shows the stored port again, so an empty or non-numeric box does not hide the port in use.
+    /// </summary>
+    void tcpipPortTextBox_Leave(object sender, EventArgs e)
+    {
+      tcpipPortTextBox.Text = server.TcpIpPort.ToString();
+    }
+
     void tcpipProtocolComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
       // DropDownList style limits SelectedItem to the two enum values added by the TCP/IP builder,
@@ -740,5 +789,15 @@
       }
       catch (Exception) { }
     }
+
+    void tcpipTimeoutTextBox_Leave(object sender, EventArgs e)
+    {
+      tcpipTimeoutTextBox.Text = server.TcpIpTimeout.ToString();
+    }
+
+    void tcpipT3DelayTextBox_Leave(object sender, EventArgs e)
+    {
+      tcpipT3DelayTextBox.Text = server.TcpIpT3Delay.ToString();
+    }
   }
 }
